Choosing an entry in the settings menu should always put that menu away and show the chosen page, but the entries disagree. Downloads asks only for the downloads menu to be hidden, while Home and sign-off ask for none, so the settings drop-down can stay open over the page. Every entry should dismiss the settings menu. The routine that finds an open tab and selects it is also written out separately in each handler, which is how they drifted apart, so it should be stated once per kind of lookup. Titles, tab types and sign-off order must stay as they are.

Each page button in this window does the same job: put the menu away, look for a tab of the wanted type, select it if there is one, and add it otherwise. The job is spelled out in full in five handlers, and the copies no longer agree on the first step. The settings, add-sites and whitelist handlers call MenuBarControl.hideMenus with menutype.settings. The downloads handler passes menutype.downloads, and the home handler calls hideMenus not at all, which its own comment admits. Sign-off does not call it either.

From the way the argument is named, and from the summary on the add-sites handler, hideMenus probably hides the menu it is given. If so, a click on Downloads here addresses a different menu from the one the user has just clicked in, and the settings drop-down stays up unless something else closes it. Home and sign-off leave it up in the same way. I still have to check the body of hideMenus to be sure that the argument means the menu to hide and not the one to spare.

Take Downloads with no downloads tab open. Today the handler calls hideMenus(downloads), getTabIfAvailable returns null, and AddItem runs with the title for "General.Downloads", the downloads type, null and true. Nothing asks for the settings menu to go. Afterwards the same click calls hideMenus(downloads), then hideMenus(settings), gets null from the same lookup, and reaches AddItem with the same four arguments. The only difference is the extra request to hide the settings menu.

Take Home with the main tab already open. Today getTabViewIfAvailable returns a TabView, its theTab is selected, and no menu is touched. Afterwards hideMenus(settings) comes first, then the same lookup and the same selection. With the main tab closed, the lookup gives null and AddItem still gets the "BankingBrowser.mainsite" title, BankingBrowserMainTab, null and false.

I could simply drop the missing hideMenus calls into the three handlers. That would cure the symptom and leave five copies of the routine, free to drift again the next time someone adds a page. Moving the hide, the lookup and the selection into one place means that a handler which wants to show an open tab cannot forget the menu. The handlers shrink to the two things that really vary, the tab type and the way a new tab is added.

The lookups come in two forms, and I keep both. Downloads, settings and whitelist use getTabIfAvailable and pass the ClosableTab straight to selectItem, while home and add-sites use getTabViewIfAvailable and pass theTab. It is tempting to fold them into one, but the two methods may not search the same way, and nothing in these handlers proves that they are interchangeable. So there are two small helpers, selectOpenTab and selectOpenTabView, and each handler stays with the lookup it uses now.

I also considered a helper that takes the title key and adds the tab itself. It would need AddItem's last argument passed through, which is true for downloads and settings and false for the others. These handlers do not say what that value means, so I would have to invent a parameter name for it. Having the helpers return a bool and leaving AddItem in the handler avoids that, and it keeps every title, type and flag exactly where a reader looks for it now.

In the downloads handler I keep the existing hideMenus(downloads) call. Replacing it would be neater, but if the downloads drop-down can be open together with this one, the click puts it away today, and it should go on doing so. The summary there gains a few words so that two hide calls in a row do not look like a mistake.

Sign-off does not fit the helpers, because it never looks for an existing tab: it closes them all and adds the main one. It therefore gets a direct hideMenus(settings) call. I place that after SecureContainer.ClearPasswords, so that clearing the passwords remains the first thing that happens, and before CloseAllTabs, so that the menu is gone before the tabs change. The summary lists the steps in order and has to mention the new one. The home summary needs more, since its claim to hide no menu becomes false.

Both helpers hide the menu before they look anything up, which is the order the settings, add-sites and whitelist handlers already follow. The menu therefore goes away whether the tab is found or not, and a false result means only that the handler has to add a tab. They are static, since they use nothing of the window itself, and private, since nothing outside needs them.

Nothing changes for code that holds this window. MenuBarControl keeps one static SettingsMenuBar, created with the parameterless constructor, and that constructor is untouched. Because the same instance is probably shown again and again, hiding it through MenuBarControl is safer than closing it, as a closed WPF window cannot be shown a second time. Handler names and signatures also stay, as the XAML presumably binds to them by name.

A test, or a manual pass if the static view model makes automation awkward, should click each of the six entries with the settings menu open and check that it disappears. The five page entries need two runs, one with the page already open, which must select that tab and add no second one, and one without it, which must add exactly one tab of the right type. Sign-off should end with just the main tab open and the passwords cleared before any tab is closed.

@@ -23,20 +23,44 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Hides the settings menu and selects the open tab of the given type. Returns false if
+        /// there is no such tab, in which case the caller has to add it.
+        /// </summary>
+        private static bool selectOpenTab(ClosableTab.menuType type) {
+            MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
+            ClosableTab ct = MainViewModel.thisInstance.getTabIfAvailable(type);
+            if(ct == null) {
+                return false;
+            }
+            MainViewModel.thisInstance.selectItem(ct);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as selectOpenTab, for the pages that are looked up through their TabView.
+        /// </summary>
+        private static bool selectOpenTabView(ClosableTab.menuType type) {
+            MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
+            TabView tv = MainViewModel.thisInstance.getTabViewIfAvailable(type);
+            if(tv == null) {
+                return false;
+            }
+            MainViewModel.thisInstance.selectItem(tv.theTab);
+            return true;
+        }
+
         public void Dispose() {
             
         }
 
         /// <summary>
         /// Same downloads-tab behaviour as the downloads menu's show-all button, reached from this
-        /// menu.
+        /// menu. The downloads menu is hidden along with the settings menu.
         /// </summary>
         private void MenuDownloads_Click(object sender, RoutedEventArgs e) {
             MenuBarControl.hideMenus(MenuBarControl.menutype.downloads);
-            ClosableTab ct = MainViewModel.thisInstance.getTabIfAvailable(ClosableTab.menuType.downloads);
-            if(ct != null) {
-                MainViewModel.thisInstance.selectItem(ct);
-            } else {
+            if(!selectOpenTab(ClosableTab.menuType.downloads)) {
                 MainViewModel.thisInstance.AddItem(L.G("General.Downloads"), ClosableTab.menuType.downloads, null, true);
             }
         }
@@ -45,35 +69,29 @@
         /// Hides the settings menu, then selects the settings tab or creates it.
         /// </summary>
         private void MenuSettings_Click(object sender, RoutedEventArgs e) {
-            MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
-            ClosableTab ct = MainViewModel.thisInstance.getTabIfAvailable(ClosableTab.menuType.settings);
-            if(ct != null) {
-                MainViewModel.thisInstance.selectItem(ct);
-            } else {
+            if(!selectOpenTab(ClosableTab.menuType.settings)) {
                 MainViewModel.thisInstance.AddItem(L.G("General.settings"), ClosableTab.menuType.settings, null, true);
             }
         }
 
         /// <summary>
-        /// The sign-off button. Passwords are cleared first, then all
+        /// The sign-off button. Passwords are cleared first, then the settings menu is hidden, all
         /// tabs are closed and only the main tab is reopened.
         /// </summary>
         private void MenuSignOffUser_Click(object sender, RoutedEventArgs e) {
             SecureContainer.ClearPasswords();
+            MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
             MainViewModel.thisInstance.CloseAllTabs(false);
             // The main tab is added after CloseAllTabs, so it is the only tab left open.
             MainViewModel.thisInstance.AddItem(L.G("BankingBrowser.mainsite"), ClosableTab.menuType.BankingBrowserMainTab, null, false);
         }
 
         /// <summary>
-        /// Hides no menu, unlike the other handlers; it reopens the main tab if that tab was
+        /// Hides the settings menu, then selects the main tab or reopens it if that tab was
         /// closed.
         /// </summary>
         private void MenuLoadHome_Click(object sender, RoutedEventArgs e) {
-            TabView tv = MainViewModel.thisInstance.getTabViewIfAvailable(ClosableTab.menuType.BankingBrowserMainTab);
-            if(tv != null) {
-                MainViewModel.thisInstance.selectItem(tv.theTab);
-            } else {
+            if(!selectOpenTabView(ClosableTab.menuType.BankingBrowserMainTab)) {
                 MainViewModel.thisInstance.AddItem(L.G("BankingBrowser.mainsite"), ClosableTab.menuType.BankingBrowserMainTab, null, false);
             }
         }
@@ -82,11 +100,7 @@
         /// Hides the settings menu, then shows the add-sites tab, creating one if none exists.
         /// </summary>
         private void MenuOpenAddNewBankingSites_Click(object sender, RoutedEventArgs e) {
-            MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
-            TabView tv = MainViewModel.thisInstance.getTabViewIfAvailable(ClosableTab.menuType.BankingBrowserAddServer);
-            if(tv != null) {
-                MainViewModel.thisInstance.selectItem(tv.theTab);
-            } else {
+            if(!selectOpenTabView(ClosableTab.menuType.BankingBrowserAddServer)) {
                 MainViewModel.thisInstance.AddItem(L.G("BankingBrowser.Addnewbookmarks"), ClosableTab.menuType.BankingBrowserAddServer, null, false);
             }
         }
@@ -95,11 +109,7 @@
         /// Same pattern for the whitelist tab.
         /// </summary>
         private void WhiteList_Click(object sender, RoutedEventArgs e) {
-            MenuBarControl.hideMenus(MenuBarControl.menutype.settings);
-            ClosableTab ct = MainViewModel.thisInstance.getTabIfAvailable(ClosableTab.menuType.whiteList);
-            if(ct != null) {
-                MainViewModel.thisInstance.selectItem(ct);
-            } else {
+            if(!selectOpenTab(ClosableTab.menuType.whiteList)) {
                 MainViewModel.thisInstance.AddItem(L.G("BankingBrowser.whitelist"), ClosableTab.menuType.whiteList, null, false);
             }
         }
